The mapping between the date panel's type index and the advert type is written out twice: once in `SetAdvert` (type to index) and once in the type-change handler (index to type), as two separate switches. If one side changes, for example when a type is added or the order is changed, the other can silently fall out of step. The mapping should be defined once. Binding and type-change behaviour must stay exactly as it is today.

Today `SetAdvert` switches on `advert.Type`. It sets `edtDateTime.TypeIndex` to 0 for `AdvertType.Date` and 1 for `AdvertType.Time`, and returns early for anything else. `OnTypeChange` repeats the same pairing in reverse: a switch on `e.SelectedIndex` turns 0 into Date and 1 into Time, and leaves `Type` alone for any other index. A comment in `SetAdvert` even points at `OnTypeChange` to say the two must agree. That is the weakness. The invariant lives only in a comment, and the pairing is spelled out in two hand-written switches that nothing ties together.

I want a single ordered table, a static readonly `AdvertType[]` holding Date then Time, where the position is the panel index. `SetAdvert` looks up the advert's type with `Array.IndexOf` and returns when the result is negative. `OnTypeChange` indexes the table after a bounds check. I also considered two small mapping helpers, one for each direction. They would still hold two switches that have to agree, so they only move the duplication somewhere else. An array makes both directions come from one declaration, and `System` is already imported for `Array`.

The early return for an unsupported type must keep its place in `SetAdvert`. It has to come after `Clear` and the unbinding and before `FormatIndex`, `AdvertUpdate` and `base.SetAdvert`, so that an unsupported advert still leaves the panel cleared and the control unbound. The comment above the null check stays true. The comment about TypeIndex 0 and 1 moves onto the table. In `OnTypeChange`, `EditAdvert.Format = 0` must still run for every index, including ones the table does not cover. The `TypeChanged` event must still fire whether or not an advert is bound. The comment there now says "indices outside" the table instead of "other than 0 and 1". Negative indices matter too. The old switch ignored them, and the new bounds check requires `index >= 0`, so a -1 from a cleared selector still leaves `Type` unchanged and does not throw.

Some examples. An advert of type Time gives `TypeIndex = 1` under the current switch, and `Array.IndexOf` also returns 1. A type change with `SelectedIndex` 0 sets `Type` to Date in both versions, then resets `Format` to 0. A `SelectedIndex` of 2 matches no case today, and in the new code it fails `index < PanelTypes.Length`. Either way `Type` is left as it was and `Format` becomes 0. An advert of any type other than Date or Time hits `default: return` today and gets -1 from `IndexOf` under the new code, so both return before touching the format.

A test should bind a Date advert and a Time advert and check `TypeIndex` (0 and 1). It should bind an advert of some other type and check that `EditAdvert` stays null. It should then raise type changes with indices -1, 0, 1 and 2 on a bound advert, checking the resulting `Type`, that `Format` is 0 each time, and that `TypeChanged` fired.

@@ -42,6 +42,10 @@
             };
         }
 
+        // Panel TypeIndex to advert type: index 0 is Date and 1 is Time. SetAdvert and
+        // OnTypeChange both read this table, so the two directions cannot drift apart.
+        private static readonly AdvertType[] PanelTypes = { AdvertType.Date, AdvertType.Time };
+
         public override void SetAdvert(AdvertPack advertPack, Advert advert = null)
         {
             edtDateTime.Clear();
@@ -55,19 +59,12 @@
                 return;
             }
 
-            switch (advert.Type)
+            int typeIndex = Array.IndexOf(PanelTypes, advert.Type);
+            if(typeIndex < 0)
             {
-                case AdvertType.Date:
-                    // TypeIndex 0 means Date and 1 means Time, the same mapping that
-                    // OnTypeChange reads back.
-                    edtDateTime.TypeIndex = 0;
-                    break;
-                case AdvertType.Time:
-                    edtDateTime.TypeIndex = 1;
-                    break;
-                default:
-                    return;
+                return;
             }
+            edtDateTime.TypeIndex = typeIndex;
 
             edtDateTime.FormatIndex = advert.Format;
 
@@ -148,17 +145,13 @@
         {
             if(EditAdvert != null)
             {
-                switch(e.SelectedIndex)
+                int index = e.SelectedIndex;
+                if(index >= 0 && index < PanelTypes.Length)
                 {
-                    case 0:
-                        EditAdvert.Type = AdvertType.Date;
-                        break;
-                    case 1:
-                        EditAdvert.Type = AdvertType.Time;
-                        break;
+                    EditAdvert.Type = PanelTypes[index];
                 }
-                // Format is reset to 0 on every type change. This also happens for indices other
-                // than 0 and 1, which leave Type as it was.
+                // Format is reset to 0 on every type change. This also happens for indices outside
+                // PanelTypes, which leave Type as it was.
                 EditAdvert.Format = 0;
             }
             TypeChanged?.Invoke(this, e);
